When the declaration list cannot be built, the caller's errors list holds only "Error generating response". One record without a header, or one item that is not a declaration, sinks the whole response, and nothing tells the caller which record it was or whether others are also at fault.

After the existing message, the errors list should name every item that cannot be listed, by its position and the reason, plus the creation time when a declaration lacks its header. A failed call must still return an empty string, never partial XML, and lists that build today must come out unchanged.

The mapper walks the incoming sequence with a foreach that casts each item to Declaration, and reads the UCR straight from declaration.SadHeader. An item of another type makes the cast throw InvalidCastException. A null item, or a declaration whose SadHeader is null, makes the property read throw NullReferenceException. Either way control jumps to the catch block, which logs the exception, adds one fixed text to errors and lets the method return an empty string.

Two things are lost in that jump. The first is the identity of the item, because neither exception type says which element of the sequence was being handled. The second is everything after that item: the loop ends at the first failure, so a list with three bad records has to be repaired and requested three times, each time with the same uninformative message.

What I want is a check made per item before any of it is mapped, with the findings collected as the loop goes on. I count positions from one, try the item as a Declaration, and ask a small helper, DescribeProblem, what stops it from being listed. If there is an answer, it goes into a problems list and the loop moves on; otherwise the mapping proceeds as it does now. Position alone is weak if the order of the records shifts between calls, so for a declaration without a header I also give CreatedOn to the second. That value sits on the declaration itself and so is available even when the UCR is not.

The obvious alternative is a try/catch around the body of the loop. I prefer not to do that, because it would treat every failure as a fault of the item. If reading a record fails for some outside reason, the same failure could then be reported once for each remaining record. With explicit checks, only the two conditions I understand become item messages, and anything unexpected still goes to the existing catch. Skipping the bad items and returning the rest is also out: the method promises an empty string instead of partial XML, and a caller could take a shortened list for a complete one.

Once the loop is done and problems is not empty, I throw an InvalidOperationException whose message joins the findings. Throwing into a catch in the same method is slightly unusual, but it keeps a single failure path: the same log call, the same fixed text and the same empty return. The log also gains the item details through the exception. For the catch to read problems, the list has to be declared before the try block. This has a useful side effect: if something unexpected breaks the loop halfway, the items already found wanting are still reported.

Take three items: a sound declaration, a declaration created on 2012-03-05 at 14:20:07 with a null SadHeader, and a business object of another type. Today the second item throws, the third is never looked at, errors receives only "Error generating response", and the result is an empty string. With the new lines the result is still empty, but errors receives "Error generating response", then "Item 2 created 2012-03-05 14:20:07 has no header to take its UCR from", then "Item 3 is not a declaration". With only the first item in the sequence, problems stays empty and the document is added and returned by the same statements as before.

Some edge cases deserve a decision. A null item becomes null under the as conversion just as a foreign type does, so both read "is not a declaration", which is accurate enough for either. A null sequence still throws at the foreach and yields the fixed text alone. A header with an empty UCR still produces its declarationUcr element; I leave that alone, because such lists succeed today and rejecting them would be a different decision.

The fixed text stays first, so code that looks at the first entry or only asks whether there are any errors keeps working. The mapper is registered in the container under a mapping name and asked for by that name, and neither the class name nor its method signature changes. What still has to be checked is whether anything expects exactly one error after a failure. The catch comment saying that the caller sees only the fixed message stops being true, and the file's opening summary, though still true, leaves out the item messages, so both need new wording. The exception detail itself still goes to the log alone.

A test should pin the mixed list above, including the order and text of all three errors and the empty result. Others should cover a null item, a null sequence that gives only the fixed text, and a sound list whose XML matches today's output exactly.

@@ -2,8 +2,10 @@
  * Produces an XML list of declaration identities from a sequence of Declaration objects, one
  * <declaration> element per item carrying its UCR, an optional part number and a last-modified
  * day. The document is built with LINQ to XML under a fixed list namespace, with identity fields
- * in a second namespace. Any exception while building is logged and reported through the caller's
- * errors list, and the method then returns an empty string instead of partial XML.
+ * in a second namespace. Any failure while building is logged and reported through the caller's
+ * errors list, and the method then returns an empty string instead of partial XML. Items that
+ * cannot be listed are each named there by position, after the fixed message that every failure
+ * leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             var doc = new XDocument(
                 new XDeclaration("1.0", "utf-8", "yes"));
 
+            // Declared outside the try block so that the catch can report what was found so far.
+            var problems = new List<string>();
+
             try
             {
                 const string defaultElement = "declarations";
@@ -41,16 +46,25 @@
                                 new XAttribute(XNamespace.Xmlns + "xsi", nsXsi.NamespaceName),
                                 new XAttribute(XNamespace.Xmlns + "N1", nsNavType));
 
-                // The foreach cast throws InvalidCastException for any item that is not a
-                // Declaration; the catch below turns that into the generic error and an empty
-                // result.
-                foreach (Declaration declaration in businessObjects)
+                // The loop carries on after an item that cannot be listed, so that a single call
+                // reports all of them.
+                int position = 0;
+                foreach (var businessObject in businessObjects)
                 {
+                    position++;
+                    var declaration = businessObject as Declaration;
+                    string problem = DescribeProblem(declaration);
+                    if (problem != null)
+                    {
+                        problems.Add("Item " + position + " " + problem);
+                        continue;
+                    }
+
                     var declarationElement = new XElement(ns + "declaration");
 
                     // LINQ to XML skips null content, so when the part number is null or empty no
                     // declarationUcrPartNumber element is written, while declarationUcr is always
-                    // written.
+                    // written. A missing SadHeader has already been ruled out above.
                     var declarationIdentityElement = new XElement(ns + "declarationIdentity",
                                                                                        new XElement(nsNavType + "declarationUcr", declaration.SadHeader.DeclarationUcr),
                                                                                        string.IsNullOrEmpty(declaration.SadHeader.DeclartionUcrPartNumber) ? null : new XElement(nsNavType + "declarationUcrPartNumber", declaration.SadHeader.DeclartionUcrPartNumber));
@@ -70,18 +84,42 @@
 
                     rootElement.Add(declarationElement);
                 }
+                // A shortened list could pass for a complete one, so one bad item fails the whole
+                // response. The catch below is the single place where failures are reported.
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+                }
                 doc.Add(rootElement);
                 return doc.Declaration + Environment.NewLine + doc;
             }
             catch (Exception ex)
             {
-                // The caller sees only the fixed message; the exception detail goes to the log
-                // alone.
+                // The caller sees the fixed message, followed by one line for each item that could
+                // not be listed; the exception detail goes to the log alone.
                 Logger.Error(x => x.Message("Error generating response").Exception(ex));
                 errors.Add("Error generating response");
+                errors.AddRange(problems);
             }
             return string.Empty;
         }
         #endregion
+
+        // Says why an item cannot be listed, or returns null when it can. The argument is null both
+        // for a null item and for one of another type.
+        private static string DescribeProblem(Declaration declaration)
+        {
+            if (declaration == null)
+            {
+                return "is not a declaration";
+            }
+            if (declaration.SadHeader == null)
+            {
+                // Without a header there is no UCR to quote, so the creation time helps to find
+                // the record.
+                return "created " + declaration.CreatedOn.ToString("yyyy-MM-dd HH:mm:ss") + " has no header to take its UCR from";
+            }
+            return null;
+        }
     }
 }
